Reading a stored location and reading a stored size follow the same rules, but those rules are written out twice, so a fix to one can easily miss the other. Keep the rules in one place, with accepted input, results and error messages unchanged.

ParseLocation and ParseSize have the same body. Both split on a semicolon, parse the first two parts as integers, build a two-argument value, and turn any exception into a FormatException that quotes the input. They differ only in the type they construct and in the word used in the message, Point or Size. The comments explaining the ignored extra parts and the dropped inner exception sit only in ParseLocation, although ParseSize behaves the same way, so the copies already differ in how well they are explained.

I want one generic helper that takes the string, the word for the message and a delegate that builds the result from two integers. ParseLocation and ParseSize stay as thin methods with their present signatures, so whatever refers to them by name needs no change. A helper that returned just the two integers would look simpler, but construction would then happen outside the try block. If either constructor rejects a value, which I would have to check, its exception would escape instead of becoming a FormatException. Calling the delegate inside the try keeps that conversion.

The helper must also go on parsing only the first two parts. Converting every part up front would make "3;4;abc" fail, whereas today it gives the location (3, 4) because the third part is never parsed. The message word has to be passed in explicitly: the type names are Location and Dimensions, so deriving it from the type would change the text.

For "3;4;9", ParseLocation gives (3, 4) both now and afterwards. For "10;x", ParseSize throws "Invalid Size: 10;x" in both cases, and "3" passed to ParseLocation still ends in "Invalid Point: 3". A test should pin those three inputs, plus a null input for each parser, since the null failure is also caught and reported as a FormatException.

@@ -37,32 +37,29 @@
 
         private static Location ParseLocation(string str)
         {
+            return ParsePair(str, "Point", (x, y) => new Location(x, y));
+        }
+
+        private static T ParsePair<T>(string str, string name, Func<int, int, T> create)
+        {
             try
             {
                 var strs = str.Split(';');
                 // Parts beyond the second are ignored, so "3;4;9" gives (3, 4); "3" fails at
                 // strs[1].
-                return new Location(int.Parse(strs[0]), int.Parse(strs[1]));
+                return create(int.Parse(strs[0]), int.Parse(strs[1]));
             }
             catch
             {
                 // Any exception, including one from a null input or a missing part, is replaced,
                 // and the original is not kept as the inner exception.
-                throw new FormatException($"Invalid Point: {str}");
+                throw new FormatException($"Invalid {name}: {str}");
             }
         }
 
         private static Dimensions ParseSize(string str)
         {
-            try
-            {
-                var strs = str.Split(';');
-                return new Dimensions(int.Parse(strs[0]), int.Parse(strs[1]));
-            }
-            catch
-            {
-                throw new FormatException($"Invalid Size: {str}");
-            }
+            return ParsePair(str, "Size", (width, height) => new Dimensions(width, height));
         }
 
         private static System.Drawing.Color ParseColor(string str)
